Code that holds a set of multidimensional raster function arguments cannot find out whether they have changed since they were last saved. The dirty check can be called, but it returns nothing, so changed and unchanged arguments look the same and callers must either save every time or track changes themselves. Callers should be able to get a plain yes or no, and to write the arguments to a stream only when there is something to write, learning whether a write took place. Existing members must keep their signatures and behaviour, and the comments should explain how the dirty state works.

The dirty check on this class is declared as `public virtual extern void IsDirty()`, with a summary saying it checks to see if data has changed. The question is asked, but the signature has nowhere to put the answer. A caller can invoke it, and when it comes back without an exception the caller knows no more than before.

The cause lies in how COM answers this question. `IPersistStream::IsDirty` has no out parameter; it reports through its HRESULT, where S_OK (0) means the object has changed and S_FALSE (1) means it has not. Both are success codes. Under the default interop translation a failing HRESULT becomes an exception and a successful one is discarded, so for a `void` method the only two useful answers collapse into one silent return.

Two example values show it. If the component answers 0 because an argument was just set, the present call returns normally. If it answers 1 because nothing was touched since the last save, the present call also returns normally. With the new method, the first gives `true` and the second gives `false`. A failure such as 0x80004005 throws today from `IsDirty`, and I want it to throw from the new method too.

The obvious repair would be to make `IsDirty` return an int and keep its HRESULT with `PreserveSig`. I rule that out. The member probably satisfies a `void` method on the imported persistence interface, which is declared elsewhere, so a different return type would no longer implement it. It is also public, and sibling argument classes declare `IsDirty` in the same `void` form, so changing one of them would break a shared shape.

Putting a normal method with a body on the class is not open to me either. The members here are `InternalCall` externs that stand for native entry points, and C# does not allow a COM import class to carry methods with managed bodies. The managed logic therefore needs a home beside the class. A small static class in the same namespace does the job, and plain static methods are enough; I see no need to make them extension methods.

To recover the HRESULT I declare a second managed view of the same COM interface, using the standard IID of IPersistStream, 00000109-0000-0000-C000-000000000046. Casting the runtime wrapper to that view makes the runtime query the native object for the IID, and the object hands back the interface it already has. Only the managed signature differs: `IsDirty` there is marked `PreserveSig` and returns an int.

Slot order is the one thing to get exactly right. IPersistStream derives from IPersist, so `GetClassID` comes first after the IUnknown methods and `IsDirty` comes second. The view has to declare `GetClassID` even though nothing calls it through there, otherwise the dirty check would land on the wrong native method. The later slots can be left out, because leaving off the tail of a vtable does not move the entries before it. I keep the view internal, since it is plumbing and not something callers should cast to.

For the mapping I first pass the HRESULT to `Marshal.ThrowExceptionForHR`, which does nothing for non-negative values, and then return whether it differs from 1. The COM guidance would let a caller read an error as "assume it changed". I prefer the exception, because it matches what calling `IsDirty` does now and does not hide a broken object behind a `true`. A success code other than 0 or 1 counts as changed, which at worst costs an extra save and never loses data.

The second need is the save itself. `Save` takes `fClearDirty` as an Int32, so the common sequence is to ask, write, and pass a nonzero flag. If every caller repeats that, someone will eventually pass 0 and find the arguments still reported as changed. `SaveIfChanged` does the three steps together: it returns `false` without touching the stream when there is nothing to write, and otherwise calls `Save` with 1 and returns `true`.

Skipping the write has a consequence callers need to know about. A stream that is new and empty stays empty when the arguments are unchanged, so the method suits a stream that already holds the last saved copy. Someone exporting to a fresh stream should still call `Save` directly. I put that in the remarks on the method, because the name alone does not make it clear.

Both methods take `IMultidimensionalRasterFunctionArguments`, so an instance of this class can be passed without a cast, and so can a reference typed as that interface. I check for null up front in the new methods, since otherwise a null would surface as a null reference failure on the cast line. In `SaveIfChanged` the stream is checked before the dirty question is asked, so a missing stream fails every time and not only when the arguments happen to have changed.

The comments need to change along with this. `IsDirty` should say plainly that its result is lost and where to ask instead. The `fClearDirty` text has a spelling slip and should state that a nonzero value is what lets the dirty check report no changes afterwards. `Load` and `Serialize` deserve a remark each: the flag belongs to the native component, and the XML route has no parameter like `fClearDirty`, so callers should ask instead of assuming a state. A pointer on the class summary makes the helper easy to find.

Nothing existing changes for callers. The signatures of `IsDirty` and `Save` stay as they are, and the dirty check remains callable through the interface. The additions are one public static class with two methods and one internal interface. The part I cannot settle by reading is how the native component manages its flag, for example whether it raises it when an argument is set to the value it already has, and I word the comments so that they promise nothing about that.

A test needs the real component, so it belongs with whatever integration tests run where ArcGIS is installed. It should set an argument and expect `true`, save with `fClearDirty` of 1 and expect `false`, then set an argument again and expect `true`. For `SaveIfChanged` it should check that the first call returns `true` and moves the stream position, and that an immediate second call returns `false` and leaves the position alone. Null for either parameter should give an `ArgumentNullException` that names it.

@@ -12,6 +12,11 @@
 
   /// <summary>
   /// MultidimensionalRasterFunctionArgumentsClass
+  /// <para>
+  /// To find out whether an instance has changes that are not saved yet, use
+  /// <see cref="MultidimensionalRasterFunctionArgumentsPersistence"/>. The IsDirty member of this
+  /// class cannot report the answer.
+  /// </para>
   /// </summary>  
   [
   TypeLibType(TypeLibTypeFlags.FCanCreate), 
@@ -84,11 +89,23 @@
     public virtual extern void GetClassID(out System.Guid pClassID);
      /// <summary>
      /// Checks to see if data has changed.
+     /// <para>
+     /// The native method answers through its success code (S_OK=changed, S_FALSE=not changed).
+     /// This signature returns void, so that answer is lost and only failures are noticed, as
+     /// exceptions. Call
+     /// <see cref="MultidimensionalRasterFunctionArgumentsPersistence.HasUnsavedChanges"/>
+     /// to get the answer as a bool.
+     /// </para>
      /// </summary>
      [MethodImpl(MethodImplOptions.InternalCall)]
      public virtual extern void IsDirty();
      /// <summary>
      /// Loads in the data from the IStream.
+     /// <para>
+     /// The dirty flag is owned by the native component. Ask
+     /// <see cref="MultidimensionalRasterFunctionArgumentsPersistence.HasUnsavedChanges"/> after
+     /// loading if the state matters, rather than assuming it.
+     /// </para>
      /// </summary>
      /// <param name="pstm">[in] IStream to load the data from.</param>
      [MethodImpl(MethodImplOptions.InternalCall)]
@@ -97,7 +114,13 @@
      /// Saves the data to the passed in IStream.
      /// </summary>
      /// <param name="pstm">[in] IStream to save the data to.</param>
-     /// <param name="fClearDirty">[in] BOOL.<br>TRUE=the data should be flagged as being saved and hence is not diry anymore.<br>FALSE=the data should not be flagged as being saved.</param>
+     /// <param name="fClearDirty">
+     /// [in] BOOL.<br/>
+     /// TRUE (nonzero)=the data should be flagged as being saved and hence is not dirty anymore, so
+     /// that <see cref="MultidimensionalRasterFunctionArgumentsPersistence.HasUnsavedChanges"/>
+     /// can report false afterwards.<br/>
+     /// FALSE (0)=the data should not be flagged as being saved, as when writing a copy.
+     /// </param>
      [MethodImpl(MethodImplOptions.InternalCall)]
      public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] System.Int32 fClearDirty);
      /// <summary>
@@ -108,6 +131,10 @@
      public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
      /// <summary>
      /// Serializes the data into the passed in object supporting IXMLSerializeData.
+     /// <para>
+     /// Unlike Save, there is no fClearDirty parameter here, so do not rely on this call to flag
+     /// the data as being saved.
+     /// </para>
      /// </summary>
      /// <param name="data">[in] An object supporting IXMLSerializeData.</param>
      [MethodImpl(MethodImplOptions.InternalCall)]
@@ -193,4 +220,86 @@
 
 		#endregion
   }
+
+  /// <summary>
+  /// The leading part of the COM IPersistStream interface, declared a second time so that the
+  /// HRESULT of IsDirty reaches managed code instead of being dropped.
+  /// </summary>
+  /// <remarks>
+  /// The order of the members is the order of the native slots. GetClassID is inherited from
+  /// IPersist and comes first, so it has to stay here although it is not called. The slots after
+  /// IsDirty are not needed and are left out.
+  /// </remarks>
+  [
+  Guid("00000109-0000-0000-C000-000000000046"), 
+  InterfaceType(ComInterfaceType.InterfaceIsIUnknown), 
+  ComImport
+  ]
+  internal interface IPersistStreamDirtyState
+  {
+    /// <summary>
+    /// Gets the Guid that represents the class. Holds the first slot.
+    /// </summary>
+    /// <param name="pClassID">[out] Guid pClassID</param>
+    void GetClassID(out System.Guid pClassID);
+
+    /// <summary>
+    /// Returns S_OK (0) if the data has changed and S_FALSE (1) if it has not.
+    /// </summary>
+    [PreserveSig]
+    int IsDirty();
+  }
+
+  /// <summary>
+  /// Answers whether multidimensional raster function arguments have unsaved changes, and saves
+  /// them only when they do.
+  /// </summary>
+  public static class MultidimensionalRasterFunctionArgumentsPersistence
+  {
+    // HRESULT with which IsDirty reports that nothing has changed.
+    private const int SFalse = 1;
+
+    // Value of fClearDirty that flags the data as being saved.
+    private const int ClearDirty = 1;
+
+    /// <summary>
+    /// Gets whether the arguments have changed since they were last flagged as being saved.
+    /// </summary>
+    /// <param name="arguments">[in] The arguments to check.</param>
+    /// <returns>false if the component reports no changes, otherwise true.</returns>
+    /// <remarks>A failure of the native call is thrown, as it is by IsDirty.</remarks>
+    public static bool HasUnsavedChanges(IMultidimensionalRasterFunctionArguments arguments)
+    {
+      if (arguments == null)
+        throw new ArgumentNullException("arguments");
+
+      int hr = ((IPersistStreamDirtyState)arguments).IsDirty();
+      Marshal.ThrowExceptionForHR(hr);
+
+      // Any other success code counts as changed: an extra save is harmless, a missed one is not.
+      return hr != SFalse;
+    }
+
+    /// <summary>
+    /// Saves the arguments to the stream if they have changed, and flags them as being saved.
+    /// </summary>
+    /// <param name="arguments">[in] The arguments to save.</param>
+    /// <param name="stream">[in] IStream to save the data to.</param>
+    /// <returns>true if the data was written, false if there was nothing to save.</returns>
+    /// <remarks>
+    /// The stream is not touched when nothing has changed, so a new stream stays empty. Call Save
+    /// directly to write the data in every case.
+    /// </remarks>
+    public static bool SaveIfChanged(IMultidimensionalRasterFunctionArguments arguments, IStream stream)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+
+      if (!HasUnsavedChanges(arguments))
+        return false;
+
+      ((IPersistStream)arguments).Save(stream, ClearDirty);
+      return true;
+    }
+  }
 }
